A player's inputs can be read as held or not held, but there is no way to ask whether a button went down or up on this very frame. Callers need that for one-shot actions such as a single jump or attack. Without it, each caller has to compare the current and previous frame itself.

The base player keeps two snapshots of the controller. `actual` holds this frame's state and `last` holds the previous frame's. `Update` copies the current state into `last` and resets `actual` to `VirtualGamepadState.Default`. Outside the class, callers can only read `ControllerStateActual` and `ControllerStatePrevious` and test an index. The actions controller, for example, checks `ControllerStateActual[ControllerState.DOWN]`, which is true on every frame the button is held. `ControllerAction` already detects one edge, the release, with its `else if (ControllerStatePrevious[button] == true)` branch. The press edge has no helper at all. Any caller that wants an action to fire once has to repeat the two-index comparison, and it is easy to get wrong.

I want two public queries on the player. One is true only on the frame a button goes down, meaning it is set in `actual` and not in `last`. The other is true only on the frame it goes up, meaning it is set in `last` and not in `actual`. I prefer plain boolean queries to another callback-based variant of `ControllerAction`. Callers such as the actions controller branch with `if` on the state, and a boolean fits that style directly. `ControllerAction` then uses the release query in place of its own inline comparison. The condition is the same, because that branch is only reached when `actual[button]` is false, so its behaviour does not change. Existing members, names and results stay as they are.

Take a button held for two frames and then let go. On the first frame, `actual` is true and `last` is false, so the press query gives true and the release query gives false. On the second frame, both are true and both queries give false. On the third frame, `actual` is false and `last` is true, so only the release query gives true. Today, reading `ControllerStateActual[button]` alone gives true, true, false and cannot tell the first frame from the second.

One caveat concerns timing. `Update` clears `actual`, so these queries only make sense after a subclass has written this frame's inputs with `SetState`. Overriding players probably call the base `Update` before writing, but that still has to be checked. A test should drive `SetState` across consecutive `Update` calls and pin down the true, false, false and false, false, true sequences above. It should also show that `ControllerAction` still fires the release callback exactly once.

@@ -38,6 +38,24 @@
 
         public VirtualGamepadState ControllerStatePrevious { get { return last; } }
 
+        /// <summary>
+        /// True only on the frame in which the button goes down.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        public bool IsPressed(int button)
+        {
+            return actual[button] && !last[button];
+        }
+
+        /// <summary>
+        /// True only on the frame in which the button goes up.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        public bool IsReleased(int button)
+        {
+            return !actual[button] && last[button];
+        }
+
         #region Methods
         /// <summary>
         /// Updates the state of the InputController.
@@ -64,7 +82,7 @@
             {
                 isDownAction(Name);
             }
-            else if (ControllerStatePrevious[button] == true)
+            else if (IsReleased(button))
             {
                 releasedAction(Name);
             }
